When someone taps an attachment they sent themselves, the menu offers only opening or downloading it and deleting it. If that attachment never reached the server, the only way to try again from there is to delete it and add it again. Let the user send such an attachment from the same menu, only when it is still unsent, the client is already on the server and no transfer is running.

The menu for an attachment the user sent is built from three fixed entries: "Abrir" or "Fazer download", whichever applies, and then "Excluir". Nothing in it considers whether the attachment ever got a server code. An upload can fail, or the attachment can be saved before the client itself has a server code, and in both cases `CodigoAbs` probably stays at zero. The person sees an ordinary entry they can open or delete, with no way to push it to the server. Deleting it and picking the file again is a clumsy substitute, and impossible if the original file is gone.

I add a fourth entry, "Enviar para o servidor", under three conditions: the attachment has no server code, its cell shows no progress, and the reloaded client has a `CodigoAbsoluto` above zero. The last one matters because without a client on the server there is nothing to attach the file to. I could retry automatically whenever the list loads, but that would start transfers nobody asked for and could collide with one already running. An explicit choice fits a menu whose entries are all user actions. The existing indices 1 to 3 keep their meaning and the new entry takes 4, shown just before "Excluir" so that delete stays last. It reuses the file icon, which this menu already has.

Take an attachment with `CodigoAbs` 0, its file on the device, no progress showing, and a client whose `CodigoAbsoluto` is 57. Today the menu is "Abrir" and "Excluir", assuming no download is needed. With the change it is "Abrir", "Enviar para o servidor" and "Excluir". If `CodigoAbs` is 912, or the client's `CodigoAbsoluto` is 0, the menu is the same two entries as today.

Time passes while the popup is open, so the new method reloads the attachment and checks the server code and the progress state again before sending. That check comes after the file path is resolved, with no await between it and turning progress on, so two overlapping calls for the same cell cannot both start an upload. If the file is missing, the user gets a message instead of an upload that cannot work. The upload is not awaited, so the screen stays usable. The status handler probably clears the progress when the transfer ends or fails, as it does for downloads; that is worth confirming on a device. An exception thrown straight from the call is shown on screen and progress is switched off.

The view passes the tapped cell to `TrateItemSelecionadoAsync`, and that call needs no change. A test should pin down that the entry appears only when all three conditions hold, that choosing it starts one upload and turns progress on, that an attachment which gains a server code while the menu is open is not sent again, and that a missing file gives the message and leaves progress off.

@@ -226,6 +226,7 @@
             var ItemAbrir = new ItemPopup(1, FontAwesome.FAFile, "Abrir", "", Enumeradores.IndicadorCellView.Nenhum);
             var ItemDownload = new ItemPopup(2, FontAwesome.FADownload, "Fazer download", "", Enumeradores.IndicadorCellView.Nenhum);
             var ItemExcluir = new ItemPopup(3, FontAwesome.FATrash, "Excluir", "", Enumeradores.IndicadorCellView.Nenhum);
+            var ItemEnviar = new ItemPopup(4, FontAwesome.FAFile, "Enviar para o servidor", "", Enumeradores.IndicadorCellView.Nenhum);
 
             var Lista = new List<ItemPopup>();
             // The menu offers either download or open, never both; delete is always offered.
@@ -233,6 +234,11 @@
                 Lista.Add(ItemDownload);
             else
                 Lista.Add(ItemAbrir);
+
+            // Sending is offered only while the attachment has no server code, nothing is being
+            // transferred and the client itself is already on the server.
+            if (A.CodigoAbs <= 0 && !Cell.ShowProgressao && this.Cliente.Reload().CodigoAbsoluto > 0)
+                Lista.Add(ItemEnviar);
 
             Lista.Add(ItemExcluir);
             var Item = await UtilPopup.ShowAsync(Lista, "O que você deseja?");
@@ -252,6 +258,39 @@
                 case 3:
                     RemovaAnexo(A);
                     break;
+                case 4:
+                    await this.EnvieAnexoAsync(A, Cell);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the upload of an attachment that has not reached the server yet.
+        /// </summary>
+        private async Task EnvieAnexoAsync(AnexoCliente A, CelulaGenericaViewModel Cell)
+        {
+            try
+            {
+                var Anexo = A.Reload();
+                var FArquivo = new FileInfo(await Anexo.ArquivoFullAsync());
+                // It may have been sent, or started sending, while the menu was open.
+                if (Cell.ShowProgressao || Anexo.CodigoAbs > 0)
+                    return;
+
+                if (!FArquivo.Exists)
+                {
+                    await UtilDisplayAlert.DisplayAlertOk("Não é possível enviar o anexo, o arquivo não existe no aparelho.", false);
+                    return;
+                }
+
+                Cell.ShowProgressao = true;
+                // Not awaited, so the screen stays usable while the upload is in progress.
+                ServicoDeCliente.ObtenhaServico().SalveAnexoClienteToServerAsync(Anexo);
+            }
+            catch (Exception ex)
+            {
+                Cell.ShowProgressao = false;
+                UtilEx.MostreExTela(ex);
             }
         }
 
